The dialog views each carry their own copy of the full-screen click handling: the check for a change of talker, the step to the next line, and the finish on the last line. The two copies already differ in layout, and any fix to how a click advances a dialog has to be made twice. I want one shared version that both views use, with no change in behaviour.

Today `Dialog.Draw` and the non-button branch of `GuideDialog.ShowView` both draw an invisible 720x1280 button with `STYLE_NULL`. On a click, each applies the same three-way decision.

- If a next line exists and its `Talker.Icon` differs from the current one, stage is sent backwards with `SetDirection(false)` and the method returns before drawing.
- If a next line exists with the same icon, `courseIndex` is incremented and drawing goes on.
- Otherwise stage gets `SetLastDirection(false)`, `OnDefaultClickEvent` fires, and the method returns.

The two bodies match token for token and differ only in brace placement. That is how they will drift apart: the next person to touch one of them is unlikely to notice the other.

I will put the decision into one protected method on `Dialog`. It draws the click area and handles the click. It returns true when the caller should stop drawing for this call.

`Draw` then shrinks to a single early return. `GuideDialog`'s `else` branch becomes `else if (...) return;`. In `GuideDialog`, a return inside the old `else` already left `ShowView`, so the control flow is the same. `GuideDialog` inherits from `Dialog`, so the method is reachable there. Making it protected keeps it off the public surface that the UI code uses.

I considered also folding in `Course2`'s click. It only calls `SetLastDirection(false)`, and it is drawn after `DrawDialog` rather than before it. Sharing the method there would change the order and what happens on click, so `Course2` stays as it is.

I also keep the button drawn inside the method rather than passing in a clicked flag. Both callers draw it with the same rect and style, so moving it removes more duplication. `GUI.Button` is still called at the same point in each frame as before, which keeps the IMGUI control order unchanged.

Edge cases. A course whose content has a single line, such as `SlowMode`, has no next line. So a click goes straight to the last-line branch, exactly as before. The `hasNext` local is evaluated once, before any increment, which matches the old condition, since both old comparisons read `courseIndex` before it changed.

The talker-change branch still never touches `courseIndex`. So the comment on `Show`, which says that increment happens only there, stays true. Nothing outside the nested dialog classes calls the click logic. For clicks, the UI code only subscribes to `defaultClickHandler` and registers `GuideButton`s, so callers see no difference.

Two worked examples.

- For `Course1` (girl, boy, girl, boy) at index 0, a click finds different icons. Old and new code both call `SetDirection(false)`, leave `courseIndex` at 0 and skip `DrawDialog` for that call.
- For `ChangeWeapon` (girl, girl) at index 0, a click moves `courseIndex` to 1, and line 1 is drawn in the same call. A further click at index 1 finds no next line, so both versions set the last direction, raise the default click event and return.

A test should pin down those three outcomes for both `Dialog` and `GuideDialog`: the index, the stage direction and whether the default click event fired. It should also check that a `GuideDialog` index with a registered button still ignores the full-screen click.

@@ -405,24 +405,35 @@
             Draw();
         }
 
+        /// <summary>
+        /// Draws the full-screen click area and handles a click on it: before a change of talker
+        /// stage is sent backwards, between lines of one talker courseIndex moves on, and on the
+        /// last line stage goes to its final direction and the default click event is raised.
+        /// Returns true when the caller should stop drawing for this call.
+        /// </summary>
+        protected bool HandleClickThrough() {
+            if (!GUI.Button(new Rect(0, 0, 720, 1280), string.Empty, STYLE_NULL)) {
+                return false;
+            }
+            bool hasNext = courseIndex < courseContent.Dialogs.Count - 1;
+            if (hasNext
+                && courseContent.Dialogs[courseIndex].Talker.Icon != courseContent.Dialogs[courseIndex + 1].Talker.Icon) {
+                stage.SetDirection(false);
+                return true;
+            } else if (hasNext) {
+                courseIndex++;
+                return false;
+            }
+            stage.SetLastDirection(false);
+            OnDefaultClickEvent();
+            return true;
+        }
+
         //会在showview里面被调用
         protected void Draw() {
-            if (GUI.Button(new Rect(0, 0, 720, 1280), string.Empty, STYLE_NULL))
+            if (HandleClickThrough())
             {
-                if (courseIndex < courseContent.Dialogs.Count - 1
-                    && courseContent.Dialogs[courseIndex].Talker.Icon != courseContent.Dialogs[courseIndex + 1].Talker.Icon)
-                {
-                    stage.SetDirection(false);
-                    return;
-                } else if (courseIndex < courseContent.Dialogs.Count - 1) {
-                    courseIndex++;
-                }
-                else
-                {
-                    stage.SetLastDirection(false);
-                    OnDefaultClickEvent();
-                    return;
-                }
+                return;
             }
 
             // Only the drawing sits inside the group; the click area above uses canvas
@@ -537,20 +548,8 @@
                     stage.SetLastDirection(false);
                     return;
                 }
-            } else {
-                if (GUI.Button(new Rect(0, 0, 720, 1280), string.Empty, STYLE_NULL)) {
-                    if (courseIndex < courseContent.Dialogs.Count - 1
-                        && courseContent.Dialogs[courseIndex].Talker.Icon != courseContent.Dialogs[courseIndex + 1].Talker.Icon) {
-                        stage.SetDirection(false);
-                        return;
-                    } else if (courseIndex < courseContent.Dialogs.Count - 1) {
-                        courseIndex++;
-                    } else {
-                        stage.SetLastDirection(false);
-                        OnDefaultClickEvent();
-                        return;
-                    }
-                }
+            } else if (HandleClickThrough()) {
+                return;
             }
 
             GUI.BeginGroup(dialogGroup);
